Building the restore drive list is harder to follow than the work it does. Raw guest metadata that is not base64 gets encoded to base64 and decoded straight back. The variable holding the decoded bytes has base64 in its name. Two isHyperV blocks follow one another with a string carried between them, and two simple searches through the backup files are written out as loops. Please simplify this logic so the Hyper-V and non-Hyper-V paths read plainly. Callers must get the same lists, in the same order, with the same failures as today.

The clumsiest piece is the metadata decoding. The code tries Convert.FromBase64String on vssMetadata, and when that fails, the catch block takes the UTF-8 bytes of backupHistory.GuestOsRestoreExtraInfo, turns them into a base64 string, stores that back into vssMetadata and decodes it again. The last two steps cancel out: decoding what was just encoded returns exactly the bytes GetBytes produced. The reader has to work that out, and an existing comment even has to explain that the round trip is harmless.

Two example values show it. With the stored text "<meta/>", the first decode throws because "<" is not a base64 character. Today the catch block gets seven bytes, builds "PG1ldGEvPg==", decodes it to the same seven bytes, and GetString yields "<meta/>". Taking the bytes directly gives the same seven bytes and the same string. With the stored value "PG1ldGEvPg==", the first decode succeeds in both forms and the result is "<meta/>" without the catch block being entered at all.

I keep the try and the bare catch rather than narrowing it to FormatException or returning the raw string from the fallback. Returning the raw string looks shorter still, but it is not quite equivalent: passing through UTF-8 replaces an unpaired surrogate, and the raw string would keep it. Going through GetBytes and GetString preserves that detail. A null value also behaves as before: FromBase64String rejects it, the catch block runs, and GetBytes throws ArgumentNullException out of the catch. The comment describing that stays, because it is still true.

The variable metaDataBase64 never holds base64; it holds the decoded bytes. Since every line that mentions it sits in this same small stretch, I rename it to metadataBytes. With the round trip gone, vssMetadata is no longer reassigned, so it keeps one meaning throughout: the value as stored. The fallback can then read vssMetadata rather than fetch the property a second time, which is the same value as long as GuestOsRestoreExtraInfo is an ordinary property, as it probably is.

Next is the pair of isHyperV blocks. The first ends right after filling bcdConfigurationCombined and the second opens immediately with the same condition on what is a readonly field, so nothing can change between them. The string is declared outside with string.Empty only so it can cross that gap. Joining the blocks lets it be declared where it gets its value, and the placeholder disappears. Decoding still happens before exceptionMessage is declared, so a decoding failure still surfaces before any disk work in that block. I considered moving the decoding into its own method, but once the round trip is gone it is a short try and catch with a single use, and a separate method would add more than it saves.

The remaining two places are loops over backupFilesList on the non-Hyper-V side. One looks for the first name ending in "config.cfg" and breaks; that is what FirstOrDefault does, including leaving mainVmConfigurationFile null when nothing matches. I keep the same EndsWith overload so the case-sensitive match noted in the comment does not shift. For names "a.vmdk", "x-config.cfg" and "y-config.cfg" in that order, both forms pick "x-config.cfg".

The other loop adds every file that SourceFileTypes.IsFileVmwareDisk accepts to activeDrivesList. Where combined with AddRange does the same in list order, and the comment above it already states the rule, so the one inside the loop, which speaks of a path match that does not take place there, is not needed. The backup list is an out parameter, which a lambda may not capture, but here it is only the receiver of the calls and the lambdas touch nothing but their own argument.

A test should pin the results rather than the shape. For Hyper-V, raw and base64 forms of the same metadata should lead to the same drive list, and null metadata should still give ArgumentNullException. For the other path, a list with two "config.cfg" names should use the first, a list with only "CONFIG.CFG" should still find no configuration file, and several disk files mixed with other files should come back complete and in their original order.

@@ -144,14 +144,8 @@
             {
                 // This takes the first file in list order whose name ends in config.cfg. This
                 // EndsWith overload is case-sensitive.
-                foreach (BackupFile backupFile in backupFilesList)
-                {
-                    if (backupFile.BackupFileName.EndsWith("config.cfg"))
-                    {
-                        mainVmConfigurationFile = backupFile;
-                        break;
-                    }
-                }
+                mainVmConfigurationFile =
+                    backupFilesList.FirstOrDefault(backupFile => backupFile.BackupFileName.EndsWith("config.cfg"));
             }
 
             logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "mainVmConfigurationFile = {0}", mainVmConfigurationFile);
@@ -198,8 +192,6 @@
                 providerFactory.GetVmwareHostEnvironmentProvider(logger).GetVirtualDisks(null, tempConfigFilePath);
 
             // BCD loading is only necessary for Hyper-V, and requires restore extra info
-            string bcdConfigurationCombined = string.Empty;
-
             if (isHyperV)
             {
                 // Get the VSS metadata in to a string and then call the VssMetadataProvider.GetVssMetadataRenamedPath(metadata) to get it mapped
@@ -208,27 +200,22 @@
                 string vssMetadata = backupHistory.GuestOsRestoreExtraInfo;
 
                 // Convert VSS metadata from base64 string to byte[] then to UTF8 string. Should fix issue with special chars being corrupted
-                byte[] metaDataBase64;
+                byte[] metadataBytes;
                 // Stored metadata may be base64 or raw text. Both paths leave
                 // bcdConfigurationCombined as UTF-8 text.
                 try
                 {
-                    metaDataBase64 = Convert.FromBase64String ( vssMetadata);
+                    metadataBytes = Convert.FromBase64String(vssMetadata);
                 }
                 catch
                 {
-                    // The metadata is not base64, so encode the raw text first
-                    vssMetadata = Convert.ToBase64String(Encoding.UTF8.GetBytes(backupHistory.GuestOsRestoreExtraInfo));
-                    // For raw text, this round trip gives back the same text. A null
+                    // The metadata is not base64, so use the bytes of the raw text. A null
                     // GuestOsRestoreExtraInfo fails again inside this catch with
                     // ArgumentNullException, which is not caught here.
-                    metaDataBase64 = Convert.FromBase64String(vssMetadata);
+                    metadataBytes = Encoding.UTF8.GetBytes(vssMetadata);
                 }
-                bcdConfigurationCombined = Encoding.UTF8.GetString(metaDataBase64);
-            }
-
-            if (isHyperV)
-            {
+                string bcdConfigurationCombined = Encoding.UTF8.GetString(metadataBytes);
+
                 // The same variable is passed by ref for every disk. Any non-null value throws 004
                 // at once, so a value never carries over to the next disk.
                 Exception exceptionMessage = null;
@@ -280,14 +267,8 @@
             {
                 // In the non-Hyper-V path, every backup file whose name is recognised as a VMware
                 // disk counts as an active drive.
-                foreach (BackupFile backupFile in backupFilesList)
-                {
-                    if (SourceFileTypes.IsFileVmwareDisk(backupFile.BackupFileName))
-                    {
-                        // We have found the backup file for the "active drivePath" so populate the out variable activeDrivesList
-                        activeDrivesList.Add(backupFile);
-                    }
-                }
+                activeDrivesList.AddRange(
+                    backupFilesList.Where(backupFile => SourceFileTypes.IsFileVmwareDisk(backupFile.BackupFileName)));
             }
         }
 
